ListSupportedCaptureParameterTypes does not ask the camera proxy anything when it is called. The question is put only when the result is enumerated, and again on every enumeration, so one result can change between passes or fail far from the call. The method should return the types supported at the moment of the call. Proxy errors should surface there, and a held result should no longer change.

ListSupportedCaptureParameterTypes is written as an iterator: it loops over ProxyObject.listSupportedCaptureParameterTypes() and hands out each translated type with yield return. In C#, calling such a method runs none of its body. The proxy call happens on the first step of an enumeration, and a second enumeration of the same result starts the body again with a fresh proxy call. The documentation promises a list of capture parameter types, but what the caller holds is really a query that is still bound to ProxyObject.

Take a proxy that reports three types, two of which have a public counterpart. Today the call returns without touching the proxy, and the first foreach yields two types. If the proxy reports only one mapped type by the time of a second foreach over the same result, that pass yields one. If the proxy throws by then, the exception comes out of the caller's loop. When the list is filled before returning, both passes yield the same two types, and a proxy that fails during the query fails inside the call. An empty proxy answer gives an empty sequence either way.

The smallest sound fix is to collect the translated types in a local List and return it once the loop ends. The HasKeyForValue check and the MapValueToKey translation stay, so unmapped proxy types are still skipped and the order is still the proxy's. Calling ToList at each place of use would also work, but every caller would have to remember it, and the method would keep promising more than it delivers. Storing the list in a field would go too far: a later call should see the proxy's current answer, so each call builds its own list.

The signature keeps IEnumerable<CaptureParameterType>, so calling code compiles as before. CameraFeatureFocus, CameraFeatureImage, CameraFeaturePanorama and CameraFeatureVideo all derive from CameraFeature and inherit the new timing with no work of their own. Two things do change for a caller. Proxy exceptions arrive at the call, so a try block around only the loop no longer catches them. Code that keeps one result and enumerates it again to pick up news from the proxy has to call the method again. I doubt anyone relies on that, but it is worth checking, and the method's documentation should state the timing. A caller that stops after the first element now pays for the full translation, which is probably negligible for a set of parameter types.

A test with a fake ICameraFeatureProxy should pin down the timing: the proxy is queried exactly once per call, even if the result is never enumerated or is enumerated twice. It should also change the fake's answer after the call and check that the held result stays as it was while a new call returns the new answer. A throwing fake should make the call itself throw, and an unmapped proxy type should still be left out.

@@ -53,20 +53,31 @@
         }
 
         /// <summary>
-        /// Returns all capture parameter type that are supported by the implementation.
+        /// Returns all capture parameter types that are supported by the implementation at the time
+        /// of the call.
         /// </summary>
-        /// <returns>A list of capture parameter types.</returns>
+        /// <remarks>
+        /// The proxy is queried before this method returns, so proxy errors are raised by the call
+        /// itself and not while the result is enumerated. The result does not follow later changes
+        /// of the proxy; call the method again to get the current types.
+        /// </remarks>
+        /// <returns>A list of capture parameter types, independent of the proxy.</returns>
         public IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
+            // Deliberately not an iterator: with yield the proxy would be queried anew on every
+            // enumeration of the result, and not at all by the call.
+            var supportedTypes = new List<CaptureParameterType>();
             foreach (var captureParameterType in ProxyObject.listSupportedCaptureParameterTypes())
             {
                 // Proxy types without a public counterpart are skipped, so the list can be shorter
                 // than the proxy's.
                 if (MappingTable<Camera.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterType))                       
                     {
-                        yield return MappingTable<Camera.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapValueToKey(captureParameterType);                        
+                        supportedTypes.Add(MappingTable<Camera.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapValueToKey(captureParameterType));
                     }
             }
+
+            return supportedTypes;
         }
 
         #endregion
